When a batch mixes appdeployment and winrtdm actions and one installer throws, ExecuteAsync throws too. The caller then loses the results of the other installer, even though its installs may already be under way. Results are also matched by resource UUID alone, so one installer's result can land on an action that was given to the other, or to neither.

An installer exception should no longer escape. It should fail only the actions handed to that installer, with the exception's message as their error. An installer's results should only affect actions it was given.

ExecuteAsync sends one batch to two installers. The appdeployment requests go through sfdApplicationInstaller under a retry policy, and the winrtdm requests go directly to dmApplicationInstaller. The two tasks are awaited with Task.WhenAll, their results are joined into appInstallResult, and each result is then matched to an action. The two installers work on separate requests, but the code treats them as one operation that either yields all of its results or none.

The first cause is the await. Task.WhenAll waits for both tasks and then throws if either has faulted. The AddRange calls and the status update come after it, so none of them run. The other installer has finished by then and its answer exists, but nobody reads it. The caller gets an exception instead of the list, and cannot tell which applications were accepted and which were not.

Take a batch with action A, UUID a1, for appdeployment, and action B, UUID b1, for winrtdm. Suppose sfdApplicationInstaller throws an InvalidOperationException with the message "service not running", and dmApplicationInstaller returns ApplicationInstalled for b1. Under the present lines ExecuteAsync throws that InvalidOperationException and the answer for b1 is lost. Under the new lines A comes back as FAILED with "service not running" as its ErrorMessage, and B goes through the normal status update with ApplicationInstalled.

It can go wrong even when only one target is in use. Both installers are called whenever there is at least one request, because the Where filters only decide what they receive. A batch with nothing but winrtdm actions still calls the appdeployment installer with an empty sequence. If that call throws, the winrtdm results are lost over an installer that had no work. With the failure contained, no action belongs to the appdeployment call, so nothing is marked and the winrtdm results stand.

There is also a narrower version of this. If dmApplicationInstaller throws before it returns a task, the method leaves at that line and sfdInstallTask is never awaited. Passing the installer call as a delegate, which is invoked inside a try block, treats that case the same as a faulted task.

The second cause is the match. The lookup takes the first entry in result whose ResourceUuid equals the Uuid of the installer's result, and it ignores both the target and whether the action was sent at all. Suppose two actions share UUID c1, the first for appdeployment and the second for winrtdm. A winrtdm result for c1 is applied to the appdeployment action today. Once a thrown exception marks only one installer's actions as failed, such a result could overwrite that failure, so the two problems have to be solved together.

I therefore keep a second list, requestedActions, which holds only the entries of result for which a request was built. It shares the same ResourceActionResult objects, so any update shows up in the list that is returned. The match then requires both the target and the UUID, and it searches requestedActions. For the c1 example, the winrtdm result now reaches the winrtdm action, and the appdeployment action keeps whatever its own installer reported.

The separate list also protects the actions rejected by the version check. Those have the appdeployment target and are already marked unsuccessful before any installer call. If I selected the actions to fail by target alone, an exception would put its message on them too, although they never reached the installer. Filtering on ActionStatus instead would depend on the value that property has before anything sets it, and that would still have to be checked. A list of what was actually sent does not need that assumption.

The simplest alternative is a try block around Task.WhenAll that inspects each task afterwards. It would need separate checks for each task's state, and it would still miss an installer that throws before returning a task. One shared helper, InstallForTargetAsync, gives both calls the same treatment and leaves Task.WhenAll in place, so the installers still run side by side. A second alternative is to build ApplicationResult objects for the failed requests, but marking the actions directly is shorter and does not pretend that the installer answered.

The helper wraps the whole retry policy, not the delegate inside it. That position matters, because a catch inside the policy would hide exceptions from it and could stop retries that happen today. With the catch outside, the policy sees exactly what it sees now, and an action is failed only when the policy itself lets the exception out. OnRetryAsync is still passed to the policy in the same way, and the winrtdm call is still not retried.

The installer's sequence is turned into a list inside the try block. The return type is an IEnumerable, so it could be lazy, and an exception raised while reading it would otherwise appear outside the helper and bring the original problem back. The helper catches every Exception, including OperationCanceledException. No cancellation token is passed to either installer here, so a cancellation raised there says something about that installer and not about the caller's wishes.

A caller does notice one change: an installer exception now arrives as FAILED results and no longer as an exception. The class is registered as an IResourceActionExecutor, and the constructor and the signature of ExecuteAsync stay as they are, so the registration is unaffected. Code that calls the executor probably reads the returned results already, but any handler that relies on the exception should be checked. The exception itself is logged with its target, so the stack trace is not lost.

I leave two things alone on purpose. If two requested actions share both UUID and target, the earliest one still takes the result, because nothing in the result tells them apart. I also do not write an installer exception through the write-ahead helper. The installer may have saved some state of its own before it threw, and a further write from here could contradict it.

Tests should cover an exception from each installer in turn, with the other returning a result, and check that the failure and its message stay on the right actions. One case should have both installers throw, and one should have the appdeployment installer throw on a batch of winrtdm actions only. A synchronous throw and a sequence that throws while being read each deserve a case. For the match, a UUID shared across the two targets should be pinned, and so should one shared between an action without a version identifier and a later one that has it.

@@ -4,8 +4,9 @@
  * first gets a result carrying its target. Appdeployment actions without a version identifier are
  * marked failed and persisted through the write-ahead helper instead of being requested. The
  * appdeployment requests run under a Polly retry policy while the winrtdm requests run directly,
- * and both are awaited together. Statuses are matched back by resource UUID, and requests whose
- * target matches neither value are built but sent to no installer.
+ * and both are awaited together. An installer that throws fails only the actions it was given.
+ * Statuses are matched back by target and resource UUID, and requests whose target matches neither
+ * value are built but sent to no installer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 {
     public class InstallApplicationExecutor : IResourceActionExecutor
     {
+        private const string AppDeploymentTarget = "com.lanvaren.appdeployment";
+        private const string WinRtDmTarget = "com.lanvaren.winrtdm";
+
         /// <summary>
         /// Receives the com.lanvaren.appdeployment requests, while dmApplicationInstaller receives
         /// the com.lanvaren.winrtdm ones.
@@ -70,6 +74,9 @@
             }
 
             var appInstallRequests = new List<ApplicationProcessingRequest>();
+            // The entries of result that a request was built for. Installer outcomes are applied
+            // only to these, so actions rejected below keep their own failure.
+            var requestedActions = new List<ResourceActionResult>();
             // Target falls back to an empty string when Properties is null or lacks a "target"
             // key, and an empty target matches neither installer filter below.
             var result = resourceActions.Select(x =>
@@ -95,7 +102,7 @@
                 // Only appdeployment actions need the version identifier, which becomes the
                 // request's ProductCode, so a winrtdm action without one still gets a request.
                 if (string.IsNullOrWhiteSpace(version)
-                    && actionResult.Target == "com.lanvaren.appdeployment")
+                    && actionResult.Target == AppDeploymentTarget)
                 {
                     logger.LogError("Failed to obtain product code for the app {ApplicationUuid}. Resources - {@resource}", actionResult.ResourceAction.ResourceUuid, actionResult);
                     actionResult.IsSuccessful = false;
@@ -153,6 +160,7 @@
                     // if Actions isn't Null, Filling the value with only IsOneTimeOverride because that's only value we need in Sfd Install
                     IsGeneratedByOnetimeOverride = actionResult.ResourceAction.IsGeneratedByOnetimeOverride.GetValueOrDefault()
                 });
+                requestedActions.Add(actionResult);
             }
 
             // Reached only when every action failed the version check, so each returned result
@@ -163,34 +171,44 @@
                 return result;
             }
 
-            var appInstallResult = new List<ApplicationResult>();
-
             // Only the appdeployment call is wrapped in the retry policy, with OnRetryAsync called
-            // on each retry.
-            var sfdInstallTask = ApplicationInstallRetryPolicy
-                .GetSfdInstallRetryPolicy(OnRetryAsync)
-                .ExecuteAsync(async () =>
-                {
-                    return await sfdApplicationInstaller.InstallApplicationAsync(appInstallRequests.Where(x => x.Target == "com.lanvaren.appdeployment"), AssignmentType.Default, userUuid).ConfigureAwait(false);
-                });
+            // on each retry. The policy sees every exception before InstallForTargetAsync does.
+            var sfdInstallTask = InstallForTargetAsync(
+                AppDeploymentTarget,
+                requestedActions,
+                () => ApplicationInstallRetryPolicy
+                    .GetSfdInstallRetryPolicy(OnRetryAsync)
+                    .ExecuteAsync(async () =>
+                    {
+                        return await sfdApplicationInstaller.InstallApplicationAsync(appInstallRequests.Where(x => x.Target == AppDeploymentTarget), AssignmentType.Default, userUuid).ConfigureAwait(false);
+                    }));
 
             // Runs alongside the retried appdeployment call and is not retried.
-            var dmInstallTask = dmApplicationInstaller.InstallApplicationAsync(appInstallRequests.Where(x => x.Target == "com.lanvaren.winrtdm"), AssignmentType.Default, userUuid);
+            var dmInstallTask = InstallForTargetAsync(
+                WinRtDmTarget,
+                requestedActions,
+                () => dmApplicationInstaller.InstallApplicationAsync(appInstallRequests.Where(x => x.Target == WinRtDmTarget), AssignmentType.Default, userUuid));
 
             // Task.WhenAll returns results in argument order, so index 0 holds the appdeployment
-            // results and index 1 the winrtdm ones. If either call throws, the exception
-            // propagates and no statuses are updated.
-            var tasks = await Task.WhenAll(sfdInstallTask, dmInstallTask).ConfigureAwait(false);
-
-            appInstallResult.AddRange(tasks[0]);
-            appInstallResult.AddRange(tasks[1]);
-
-            // Update status
-            appInstallResult.ToList().ForEach(x =>
-            {
-                // Takes the first action with the result's UUID, so duplicate resource UUIDs in a
-                // batch update only the earliest action.
-                var resourceActionResult = result.FirstOrDefault(a => a.ResourceAction.ResourceUuid == x.Uuid);
+            // results and index 1 the winrtdm ones. An installer that threw yields an empty list.
+            var installResults = await Task.WhenAll(sfdInstallTask, dmInstallTask).ConfigureAwait(false);
+
+            ApplyInstallResults(AppDeploymentTarget, installResults[0], requestedActions);
+            ApplyInstallResults(WinRtDmTarget, installResults[1], requestedActions);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the statuses reported by one installer onto the actions that were sent to it.
+        /// </summary>
+        private void ApplyInstallResults(string target, List<ApplicationResult> installResults, IReadOnlyCollection<ResourceActionResult> requestedActions)
+        {
+            installResults.ForEach(x =>
+            {
+                // Takes the first requested action with this target and the result's UUID, so
+                // duplicate resource UUIDs within one target update only the earliest action.
+                var resourceActionResult = requestedActions.FirstOrDefault(a => a.Target == target && a.ResourceAction.ResourceUuid == x.Uuid);
 
                 if (resourceActionResult == null)
                 {
@@ -224,8 +242,33 @@
                 logger.LogInformation("Result from installing application {PackageIdentifier} is {Status}", x.Uuid, x.Status);
                 return;
             });
-
-            return result;
+        }
+
+        /// <summary>
+        /// Runs one installer and returns its results. If it throws, the actions sent to it are
+        /// marked failed and an empty list is returned, so the other installer is not affected.
+        /// </summary>
+        private async Task<List<ApplicationResult>> InstallForTargetAsync(string target, IReadOnlyCollection<ResourceActionResult> requestedActions, Func<Task<IEnumerable<ApplicationResult>>> installAsync)
+        {
+            try
+            {
+                var installResults = await installAsync().ConfigureAwait(false);
+                // Enumerated here so that an exception from a lazy sequence is caught as well.
+                return installResults.ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "The installer for target {Target} threw an exception. Its applications are marked as failed.", target);
+
+                foreach (var actionResult in requestedActions.Where(x => x.Target == target))
+                {
+                    actionResult.IsSuccessful = false;
+                    actionResult.ActionStatus = ResourceActionStatus.FAILED;
+                    actionResult.ErrorMessage = ex.Message;
+                }
+
+                return new List<ApplicationResult>();
+            }
         }
 
         /// <summary>
